The beam's hurt area does not match the beam on screen. The damage colliders always sit on the right of the player at fixed offsets, even when the beam fires to the left, so a left-facing shot hurts the wrong side. They also cover only a short stretch near the player, not the whole beam. Old colliders are cleared one per frame, so a beam fired again soon afterwards starts with leftover boxes from the last shot. The hurt area should grow with the beam, follow its direction and length, and start empty every time.

While the beam is showing, each frame moves the tip to newPos, which lies between origin and destination. destination is origin plus LineScript.distance on the x axis, and the player code sets that to 15 or -15 by facing, so a left-facing beam is drawn towards negative world x. The hurt colliders ignore all of this. For the first twelve frames a BoxCollider2D is added with center new Vector2(count / 2, 0). Integer division gives local x offsets of 0, 0, 1, 1 and so on up to 5, 5. These are always positive, and they have nothing to do with how far the beam has actually been drawn.

Here is a concrete case. With lineDrawSpeed 6, counter grows by about 1/60 each frame, so with dist 15 the tip is at x ≈ 0.25·n after frame n. By frame 12 all twelve boxes exist between local 0 and 5, but the drawn beam is only about 3 units long, and it later reaches 15 with nothing beyond 5.5 able to hurt. With distance -15 the boxes are still placed between 0 and +5, so on the opposite side of the visible beam, unless something mirrors the player's transform. Probably nothing does, because the line points are set in world space from the signed distance.

I want the hurt area built from the same geometry as the line. The beam of length dist is divided into hurtBoxCount equal slots, twelve as before, each step = dist / 12 long. Whenever the tip has passed the centre of the next slot, a box is added at that slot's centre. That centre is computed in world space the same way newPos is, as origin plus the normalized direction times the distance along the beam. It is then converted with transform.InverseTransformPoint, because the collider offset is local to the object. This gives the sign for free and would also respect any scale or rotation on the object. Flipping the old formula on the sign of distance would cover only the direction and would still leave the boxes short of the beam and out of step with it.

A while loop, not an if, adds the boxes, so a frame in which the tip crosses more than one slot centre still adds every box it has passed. I compare against the slot centre, (count + .5f) * step, and not the slot end. At the final frame Mathf.Lerp gives exactly dist, but twelve times dist / 12 can miss dist by a rounding error and leave the last box out. The centre of the last slot is half a step short of the end, so it is always reached. Each box gets size new Vector2(step, 1), so together they tile the beam, sized in the object's own units as before. count now advances only when a box is added, and it no longer runs on past twelve. Nothing reads it apart from this check and the reset.

With distance 15 the new lines give step 1.25. The first box appears on frame 3 (tip at 0.75, centre 0.625), and the last on frame 58 (tip at 14.5, centre 14.375). The boxes cover 0 to 15 along the beam, on the same schedule as the drawing. With distance -15 the same centres fall at origin.x - 0.625 down to origin.x - 14.375, which is where the beam actually is. The counter < dist guard around all of this stays as it is, so a zero distance never divides.

The second half of the problem is clearing. The idle branch destroys one BoxCollider2D per frame and resets count to 0 on every idle frame. If the beam is fired again within a few frames, new boxes are added next to stale ones, possibly facing the other way. I destroy every BoxCollider2D returned by GetComponents on the first idle frame instead. The branch already treats every BoxCollider2D on the object as a hurt box, so this widens nothing. The background colours are still set to white when there were boxes to remove. This now happens once, where before it repeated over several frames, and I will mention that in the note because anything that tints the backgrounds during those frames would notice. I also replace the comment about one collider per frame and the one about integer division, since both become false.

The box centres use the transform at the moment each box is added, while origin is fixed from the last idle frame. If the player moves while firing, a box lands where the beam is at that moment and then travels with the player, as the old boxes did. Nothing changes for the LineScript.distance API, so the player and the tests keep working. A test should pin down that with distance -15 every hurt box offset is negative, and that a full beam yields twelve boxes spanning the whole distance. It should also check that a single idle frame leaves no BoxCollider2D behind.

@@ -20,6 +20,8 @@
 	public SpriteRenderer bg3;
 
 	int count;
+	// Number of hurt boxes spread evenly along a full-length beam.
+	const int hurtBoxCount = 12;
 
 
 	// Use this for initialization
@@ -60,18 +62,19 @@
 				line.SetPosition(1, newPos);
 
 				//the hurt colliders
-				if (count < 12)
+				// The beam is split into equal slots. A collider is added once the tip has passed
+				// the centre of its slot, so the hurt area grows with the beam and points the same
+				// way, whichever sign distance has.
+				float step = dist / hurtBoxCount;
+				while (count < hurtBoxCount && x >= (count + .5f) * step)
 				{
+					Vector3 slotCentre = (count + .5f) * step * Vector3.Normalize(b - a) + a;
 					BoxCollider2D shot = this.gameObject.AddComponent<BoxCollider2D>();
-					// Integer division places two colliders at each offset: count 0 and 1 sit at x
-					// 0, count 2 and 3 at x 1, and so on up to x 5 for the twelfth.
-					shot.center = new Vector2(count / 2, 0);
-					shot.size = new Vector2(1, 1);
+					shot.center = transform.InverseTransformPoint(slotCentre);
+					shot.size = new Vector2(step, 1);
 					shot.isTrigger = true;
-					
-					
+					count++;
 				}
-				count++;
 			}
 		}
 		else
@@ -85,12 +88,14 @@
 			line.SetPosition(0, origin);
 			dist = Vector3.Distance(origin, destination);
 
-			//destroy a boxcollider attached to the player
-			if(GetComponent<BoxCollider2D>() != null)
+			//destroy the hurt colliders attached to the player
+			// All of them go on the first idle frame, so a beam fired again shortly after never
+			// starts with boxes left over from the previous one.
+			BoxCollider2D[] hurtBoxes = GetComponents<BoxCollider2D>();
+			if(hurtBoxes.Length > 0)
 			{
-				// Only one collider goes per frame, so clearing all twelve takes twelve idle
-				// frames. The backgrounds are reset each of those frames.
-				Destroy(GetComponent<BoxCollider2D>());
+				foreach (BoxCollider2D hurtBox in hurtBoxes)
+					Destroy(hurtBox);
 				bg1.color = Color.white;
 				bg2.color = Color.white;
 				bg3.color = Color.white;
